A saved search filter carries three quick search settings: the quick text, the quick timecode and the recursive keyword flag. Nothing in SearchFilter treats them as a group, so code that handles the quick part of a filter has to name each property by hand and repeat the column names as strings. A setting that is forgotten there goes unnoticed. We want a filter to list its quick search settings together with their column names, to return one of them by column name, and to tell whether a column belongs to that group. An unknown column must fail clearly. The database mapping must not change.

The three quick search columns are ordinary properties today. QuickTextSearch returns a DataPrimitif<String>, QuickTCSearch returns a DataObject<TimeCode>, and KeywordRecursive returns a DataPrimitif<bool>. Each one carries a FieldDBName attribute with its column name written as a literal. The only thing that ties them together is that each passes true as the fourth attribute argument, and the comment above QuickTextSearch is the only place that says so.

That is enough for the mapping but not for code that works on the quick part of a filter as a whole. Such code has to write out filter.QuickTextSearch, filter.QuickTCSearch and filter.KeywordRecursive, and if it also needs the column names it has to type the same three strings again. The compiler cannot notice a missing property or a misspelled column name in that code. The cause is that the class knows which columns form the group but never expresses it in code.

I want the class to own that knowledge. Three constants hold the column names, a private array fixes which columns are in the group and in what order, and three methods answer the questions a consumer has. IsQuickSearchColumn says whether a column belongs to the group, GetQuickSearchCriterion returns one holder by its column name, and GetQuickSearchCriteria yields all of them as pairs of column name and holder.

The attributes have to use the same constants, otherwise the names would merely exist twice inside one file. A const string is a legal attribute argument, and each constant has exactly the text of the literal it replaces. The mapping code therefore receives "QuickTextSearch", "QuickTCSearch" and "KeywordRecursive" as before, and the boolean arguments keep their values and their order. No stored column is renamed.

I considered finding the group by reflection, by reading the fourth argument of each FieldDBName attribute. That would avoid the array, but it would turn a mapping setting into a statement about search. The fourth argument probably describes something about the column itself, such as whether it is optional, and a later column could set it to true without being a quick search setting. An explicit array says what is meant. The comment on QuickTextSearch now points out that group membership comes from the array and not from that argument.

I also considered a method that resets the quick search by assigning new holders to m_QuickTextSearch, m_QuickTCSearch and m_KeywordRecursive. I leave that out. Anything that already keeps a reference to an old holder would stop following the filter, and a new holder probably carries no sign that the row was modified, so a save might skip it. The new methods only read, and they hand out whatever the existing properties return.

The return type needs a decision because the three holders have different types. DataPrimitif<String>, DataPrimitif<bool> and DataObject<TimeCode> may well share a base type, but that would have to be checked, and I do not want to depend on it. I return object and document the concrete types, so a caller that needs the value casts after looking at the column name. Code that only needs one known setting should keep using the typed property, which stays as it is.

Take the column name "KeywordRecursive". Under the present lines there is no way to pass that string to a filter and get an answer; the caller must already know to write filter.KeywordRecursive. Under the new lines IsQuickSearchColumn("KeywordRecursive") is true, and GetQuickSearchCriterion("KeywordRecursive") returns the same holder that the property returns. Listing the group on any filter gives three pairs in the order QuickTextSearch, QuickTCSearch, KeywordRecursive, whether or not the settings have been filled in. The list describes which settings exist, not which ones are in use.

Now take "Owner", which is a column of the table but not a quick search setting. IsQuickSearchColumn("Owner") is false, and GetQuickSearchCriterion("Owner") throws an ArgumentException whose message contains the name. Returning null instead would let a misspelled name look like an empty setting, which is the kind of silent omission this work is meant to end. A null name takes the same route: Array.IndexOf does not find it, and the switch falls to its default branch. Matching is exact, so "quicktcsearch" is rejected too. I state that in the comments, because a reader used to databases that ignore case could expect otherwise.

The array and the switch must agree. If someone later adds a column to the array and forgets the switch, listing the group throws at that column instead of leaving it out, because GetQuickSearchCriteria fetches every holder through GetQuickSearchCriterion. The opposite mistake, a case in the switch without an entry in the array, would not be reported by itself, so a test should cover it. I use methods rather than properties for the new members, since the binding code probably inspects the properties of this class and should find no additional ones. The class comment also gets a sentence about the group. The new members are reached through SearchFilter itself; offering them through IDASearchFilter would be a separate step.

A test should pin down the three pairs and their order, and check that each holder is the same reference as the one returned by the matching property. It should check that every listed column is accepted by IsQuickSearchColumn, and that "ID", "Name", "Type", "Owner", null and a name in the wrong case are not. It should also check that those rejected names make GetQuickSearchCriterion throw. Finally, it should read the FieldDBName attributes of the three properties, or load and save one row, to confirm that the column names are still the same.

@@ -3,6 +3,8 @@
  * text search, a quick timecode search and a recursive keyword flag, each tied to its column by a
  * FieldDBName attribute. As in the other data objects, the binding dictionaries and table name are
  * static, so all instances share them through the overridden properties.
+ * The quick text search, the quick timecode search and the recursive keyword flag form the quick
+ * search group, which can be listed or looked up by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         #region DBPropertiesBinding
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding { get { return s_DBPropertiesBinding; } set { s_DBPropertiesBinding = value; } }
         static private Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+        #endregion
+
+        #region QuickSearchColumns
+        /// <summary>
+        /// Column names of the quick search group. The FieldDBName attributes below use the same
+        /// constants, so these values must match the columns of the SearchFilter table.
+        /// </summary>
+        public const string QuickTextSearchColumn = "QuickTextSearch";
+        public const string QuickTCSearchColumn = "QuickTCSearch";
+        public const string KeywordRecursiveColumn = "KeywordRecursive";
+
+        /// <summary>
+        /// The columns of the quick search group, in the order in which they are listed. Each entry
+        /// needs a matching case in GetQuickSearchCriterion.
+        /// </summary>
+        static private readonly string[] s_QuickSearchColumns = new string[]
+        {
+            QuickTextSearchColumn,
+            QuickTCSearchColumn,
+            KeywordRecursiveColumn
+        };
         #endregion
 
         #region TableName
@@ -74,15 +97,16 @@
         #region QuickTextSearch
         /// <summary>
         /// QuickTextSearch, QuickTCSearch and KeywordRecursive set the fourth attribute argument to
-        /// true, unlike ID, Name, Type and Owner.
+        /// true, unlike ID, Name, Type and Owner. They also form the quick search group, but that
+        /// is defined by s_QuickSearchColumns and not by the attribute argument.
         /// </summary>
-        [FieldDBName(true, "QuickTextSearch", false, true, false, false, true)]
+        [FieldDBName(true, QuickTextSearchColumn, false, true, false, false, true)]
         public DataPrimitif<String> QuickTextSearch { get { return m_QuickTextSearch; } } 
         protected DataPrimitif<String> m_QuickTextSearch = new DataPrimitif<String>();
         #endregion
       
         #region QuickTCSearch
-        [FieldDBName(true, "QuickTCSearch", false, true, false, false, true)]
+        [FieldDBName(true, QuickTCSearchColumn, false, true, false, false, true)]
         public DataObject<TimeCode> QuickTCSearch { get { return m_QuickTCSearch; } }
         /// <summary>
         /// TimeCode is held in a DataObject wrapper rather than a DataPrimitif, unlike the other
@@ -92,13 +116,49 @@
         #endregion
 
         #region KeywordRecursive
-        [FieldDBName(true, "KeywordRecursive", false, true, false, false, true)]
+        [FieldDBName(true, KeywordRecursiveColumn, false, true, false, false, true)]
         public DataPrimitif<bool> KeywordRecursive { get { return m_KeywordRecursive; } }
         protected DataPrimitif<bool> m_KeywordRecursive = new DataPrimitif<bool>();
         #endregion
 
         #endregion
     
+        #region QuickSearch
+        /// <summary>
+        /// Tells whether a column belongs to the quick search group. The name must match exactly,
+        /// including its case.
+        /// </summary>
+        static public bool IsQuickSearchColumn(string columnName)
+        {
+            return Array.IndexOf(s_QuickSearchColumns, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the holder of one quick search column: a DataPrimitif of String or bool, or a
+        /// DataObject of TimeCode. Throws an ArgumentException for any other column name.
+        /// </summary>
+        public object GetQuickSearchCriterion(string columnName)
+        {
+            switch (columnName)
+            {
+                case QuickTextSearchColumn: return QuickTextSearch;
+                case QuickTCSearchColumn: return QuickTCSearch;
+                case KeywordRecursiveColumn: return KeywordRecursive;
+                default:
+                    throw new ArgumentException(string.Format("'{0}' is not a quick search column of SearchFilter.", columnName), "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Lists every quick search column with its holder, whether or not a value has been set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetQuickSearchCriteria()
+        {
+            foreach (string columnName in s_QuickSearchColumns)
+                yield return new KeyValuePair<string, object>(columnName, GetQuickSearchCriterion(columnName));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Passes the class name and two zeros to the base constructor, leaving every column holder
